The PCMU encoder encodes every input frame and passes the result to its listeners, even when the input is nothing but silence. A muted or idle microphone therefore costs as much bandwidth as speech. Applications should be able to ask the encoder to withhold frames while the input stays silent. They should be able to choose how quiet counts as silent, and how long silence must last before frames are withheld, so that short pauses and word endings survive. Sound must resume with the first louder frame. The behaviour must be off unless requested, leaving existing callers unaffected.

DoProcessFrame does one thing with each input frame: it calls Encode on the input buffer and then moves on to notifying listeners. Its summary says the same, process a frame and notify any listeners of the result. Nothing ahead of the Encode call looks at what the audio contains, so a buffer full of zeros takes the same path as a buffer full of speech.

For this codec that matters more than for many others. G.711u spends one byte on each sample whatever the sample is, so silence does not get cheaper by being easy to compress. The constructor confirms that there is no other lever: its comment says that min, max, target and current bitrate are one fixed value and that adaptation has no room to move. The only way to spend less on silence is to send fewer frames.

The decision belongs at the top of DoProcessFrame, before Encode. There the input is still linear PCM, where loudness can be read directly as a magnitude. Deciding on the encoded bytes would mean interpreting companded values and would do the encoding work for a frame that is then thrown away. Returning early means no output buffer is created, so there is nothing to free on that path.

The alternative of sending something smaller in place of silence, such as a comfort noise description, does not fit here. It would put a different payload into a stream that is declared as PCMU, and the receiver would have to agree to that. Withholding whole frames leaves the format of every frame that is sent untouched, and it can be switched on by one side.

It has to be optional and off by default. Some receivers, recorders or inactivity timers probably expect a steady flow of packets, and an application that upgrades must not find its stream pausing. I add a boolean, SuppressSilence, which starts false because the constructor does not set it. While it is false, ShouldSuppress returns false before it reads a single sample, so every frame goes on to Encode as it does now.

How quiet is quiet depends on the microphone, so SilenceThreshold is settable. It is a peak magnitude on the 16-bit scale, and a frame is silent only when every sample lies within plus or minus that value, inclusive. I prefer a peak to an average energy because one clear sample is enough to keep a frame, which errs towards sending. The default of 64 is roughly 54 dB below full scale: it catches a muted or very quiet source and leaves anything clearly audible alone.

Cutting off at the first quiet frame would clip the tails of words and chop up natural pauses. SilenceHangover therefore says how much silence is still sent before suppression begins, with 200 ms as the default. I express it in milliseconds, not in frames, because the length of a frame is the business of whoever feeds the encoder. The same setting then means the same thing for 10 ms and 20 ms frames.

To measure it, the encoder keeps a running count of silent samples already sent and compares that with the hangover converted to samples through Config.ClockRate and Config.ChannelCount. Channels are interleaved, so the channel count has to be part of the conversion. The multiplication is done in long, so a large hangover cannot overflow. The count only grows while frames are still being sent, so it stops soon after reaching the limit, however long the silence lasts.

Take 8000 Hz mono in 20 ms frames of 320 zero bytes, which is 160 samples each. Today every such frame is encoded, 50 a second, for as long as the silence continues. With suppression on and the defaults, the hangover is 200 × 8000 × 1 / 1000 = 1600 samples. The count before the first frame is 0 and before the tenth is 1440, so ten frames are sent. Before the eleventh it is 1600, which meets the limit, and that frame and the silent ones after it are withheld.

Now let the next frame contain a single sample of 65. That is above 64, so IsSilent returns false, the count goes back to 0 and the whole frame is encoded. A fresh 200 ms is needed before anything is withheld again. If the loudest sample were 64 or -64 instead, the frame would still count as silent and be withheld. The price of this scheme is that a very soft onset below the threshold, in the frames just before the loud one, is lost; lowering the threshold is the remedy.

Reading the sample needs some care with sign. Read16 probably hands back the 16 bits as a wider integer, in which case a small negative sample such as -1 would look like 65535 and every quiet frame would seem loud. Casting to short inside unchecked restores the sign, and does no harm if the value is signed already. Comparing against both the threshold and its negative, instead of taking an absolute value, also handles -32768 without a special case.

Odd settings and buffers should behave sensibly without throwing. A threshold of 0 treats only exact digital silence as silent, and a negative one makes no sample quiet enough, so any frame with at least one sample is sent. A hangover of zero or less withholds the very first silent frame. The scan stops when fewer than two bytes remain, so an odd trailing byte is never read as half a sample. Switching the option off clears the count with the next frame, so switching it on again starts with a full hangover.

The constructor that takes an AudioConfig is the one to set the two defaults, beside the bitrate assignments, since that is where the encoder's initial state already lives. The bitrate values stay as they are: they describe the stream while frames flow, and I say so in the remarks on the new switch. The summary on DoProcessFrame has to admit that listeners are not always told. What still has to be checked is that the packetizing stage takes timestamps from the frame and does not count frames, as a gap would otherwise shift the audio in time.

Tests should pin the default first: with nothing set, silent frames all reach the listener. With the option on, ten of the 320-byte zero frames arrive and the eleventh does not, then a frame with one sample of 65 arrives and is followed by ten more silent ones. I would repeat the count with 10 ms frames, where twenty should get through, and with two channels, where the time must come out the same. Samples of 64, -64, -65 and -32768 cover the boundary and the sign handling.

@@ -13,6 +13,9 @@
         private const int _CompressionRatio = 2;
         private const int _BitsPerByte = 8;
         private const int _BitsPerKilobit = 1000;
+        private const int _MillisecondsPerSecond = 1000;
+        private const int _DefaultSilenceThreshold = 64;
+        private const int _DefaultSilenceHangover = 200;
 
         #endregion
 
@@ -64,6 +67,35 @@
                 return Config.ClockRate * Config.ChannelCount * 2 * _BitsPerByte / _CompressionRatio / _BitsPerKilobit;
             }
         }
+
+        #endregion
+
+        #region Silence Suppression
+
+        /// <summary>
+        /// Gets or sets whether frames are withheld from listeners while the input is silent.
+        /// Off by default, so every frame is passed on.
+        /// </summary>
+        /// <remarks>
+        /// The bitrate properties are not affected. They describe the stream while frames flow.
+        /// </remarks>
+        public bool SuppressSilence { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest 16-bit sample magnitude that still counts as silence.
+        /// Zero means that only exact digital silence counts. Defaults to 64.
+        /// </summary>
+        public int SilenceThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets how much continuous silence, in milliseconds, is still sent before
+        /// frames are withheld. Zero or less withholds the first silent frame already.
+        /// Defaults to 200.
+        /// </summary>
+        public int SilenceHangover { get; set; }
+
+        // Silent samples sent since the last frame with sound, counted across all channels.
+        private long _SilentSampleCount;
 
         #endregion
 
@@ -87,6 +119,10 @@
             // adaptation has no room to move.
             TargetBitrate = FixedBitrate;
             Bitrate = FixedBitrate;
+
+            // These only take effect once SuppressSilence is turned on.
+            SilenceThreshold = _DefaultSilenceThreshold;
+            SilenceHangover = _DefaultSilenceHangover;
         }
 
         /// <summary>
@@ -104,12 +140,19 @@
         #region Audio Stream
 
         /// <summary>
-        /// Process an input frame. Notify any listeners of the result.
+        /// Process an input frame. Notify any listeners of the result, unless the frame is
+        /// withheld because <see cref="SuppressSilence" /> is on and the input is silent.
         /// </summary>
         /// <param name="frame">The input frame.</param>
         /// <param name="inputBuffer">The input buffer.</param>
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
+            // withhold lasting silence
+            if (ShouldSuppress(inputBuffer.DataBuffer))
+            {
+                return;
+            }
+
             // encode
             AudioBuffer outputBuffer = Encode(inputBuffer);
 
@@ -122,6 +165,43 @@
                 // it.
                 outputBuffer.Free();
             }
+        }
+
+        private bool ShouldSuppress(DataBuffer inputData)
+        {
+            if (!SuppressSilence || !IsSilent(inputData))
+            {
+                // Sound restarts the hangover, and so does turning the option off.
+                _SilentSampleCount = 0;
+                return false;
+            }
+
+            // For example, 200 ms × 8000 Hz × 1 channel / 1000 = 1600 samples.
+            long hangoverSamples = (long)SilenceHangover * Config.ClockRate * Config.ChannelCount / _MillisecondsPerSecond;
+            if (_SilentSampleCount >= hangoverSamples)
+            {
+                return true;
+            }
+
+            // Still within the hangover, so this frame is sent and counted.
+            _SilentSampleCount += inputData.Length / 2;
+            return false;
+        }
+
+        private bool IsSilent(DataBuffer inputData)
+        {
+            // An odd trailing byte is not a sample and is ignored.
+            for (int i = 0; i + 1 < inputData.Length; i += 2)
+            {
+                // The cast restores the sign of the 16-bit sample.
+                int sample = unchecked((short)inputData.Read16(i));
+                if (sample > SilenceThreshold || sample < -SilenceThreshold)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private AudioBuffer Encode(AudioBuffer inputBuffer)
